When minute bars are loaded around futures roll points, a roll that no other price source settles can still end up without them. A contract may have no minute data, no minute source may resolve for the session, or the read may come back empty. Each case passes silently, so the rest of the service cannot tell an uncovered roll from one that needed no minute bars. The load should tell its caller which rolls stayed uncovered, for which contract and why. Rolls settled another way must not be reported, and the bars loaded should stay the same.

`LoadRuntimeBarsAsync` walks consecutive roll entries and fills `barsBySymbol`, and that dictionary is all a caller gets back, since the method returns a plain `Task`. Several quite different outcomes collapse into the same bare `continue`. A pair with a matching frozen offset is skipped because it needs nothing, while a pair whose minute source does not resolve is skipped because nothing can be done. Only the second is a hole in the continuous series, and nothing in the result separates the two.

There are three ways to be left uncovered. Either contract can be absent from `contractsBySymbol`, which holds only contracts passing `HasMinuteData`. `ResolveMinuteSource` can give no value for one side. Or the read can succeed with zero bars, in which case the inner loop body never runs and the ticker's series gets nothing from that window. I want these kept apart, because missing data, an unresolvable session and an empty read probably call for different remedies.

The natural channel is the return value. Making the method return `Task<IReadOnlyList<RuntimeBarsGap>>` stays compatible inside the class: a call that simply awaits it still compiles and ignores the list. An extra output collection passed as a parameter would force every call to change or need a nullable default, and throwing would turn a partial result into a total failure. The method is private, so the new record and enum can be private too, and the public constructor and the sidecar reading used by the market depth replay are not involved.

The order of the checks matters. The lookup in `contractsBySymbol` currently runs before the tests for bars already present, frozen offsets and daily prices. If I recorded a gap there, a roll with no minute data but a perfectly good frozen offset would be reported as uncovered, which is wrong. So the lookup has to move below the daily check. For loading this changes nothing: every one of these conditions ends in `continue`, so a pair reaches the source resolution only if it passes all of them, whatever the order. The cost is that `FuturesRollOffsets.TryPrice` now also runs for pairs that lack minute data, which I accept because that answer is exactly what the report needs.

I record one gap per contract rather than one per pair. Each carries both symbols of the roll, its `AsOfUtc`, the contract at fault and the reason. Take a roll from H5 to M5 that nothing else settles, where H5 has minute data and M5 does not. Today the lookup fails and the loop moves on with no trace. With the change, the bars are equally absent, but the list holds one entry for H5 to M5 naming M5 with `NoMinuteData`. If a frozen offset matches that same pair, the list stays empty.

For the empty read, suppose both sources resolve, H5 yields 300 bars and M5 yields none. Today H5's bars go into its series and M5 contributes nothing, without comment. Afterwards H5 is merged exactly as before and one `NoBars` entry names M5. If both reads are empty there are two entries for the one roll. I count the bars of this particular read, not the size of the accumulated series, because a contract may have bars from a neighbouring roll and still have none here.

One case needs careful wording. A side that already has bars in `barsBySymbol` can still lack minute data or a source, and that stops the load for its partner. The entry then names the contract that blocked the load, so `MissingSymbol` means the contract that could not supply minute bars from its own source, not one that necessarily has none anywhere. I keep that skip as it is, since loading the partner alone would change the bars produced.

I am also not claiming that a roll without a gap is priced. A read may return bars that sit only after the roll time, and whether those suffice is a matter for the offset calculation. The list speaks only about minute bars being obtained. Pairs with no active-until time have no roll moment to report and stay silent.

Tests should pin each of the three reasons with the right contract named, and an empty list for pairs covered by a frozen offset or by daily prices even when a contract has no minute data. A further case should check that the contents of `barsBySymbol` are the same as before for a schedule mixing covered and uncovered rolls. The header comment should mention the returned list as well, since it describes what the load produces.

@@ -4,7 +4,8 @@
  * time or minute data, if both contracts already have bars, if a frozen offset matches, or if
  * daily bars price it. Otherwise both contracts' minute bars are read from the session start to a
  * shared cutoff. The bars are merged per ticker in timestamp order and written into barsBySymbol
- * at the end.
+ * at the end. Rolls that needed minute bars but did not get them are returned as gaps, one per
+ * contract that could not supply them.
  */
 using WELVORO.Core.Futures;
 using WELVORO.Core.Models;
@@ -14,8 +15,9 @@
 
 public sealed partial class FuturesContinuousContractService
 {
-    private async Task LoadRuntimeBarsAsync(IReadOnlyList<ContractEntry> contracts, FuturesRollSchedule rollSchedule, Dictionary<string, IReadOnlyList<Bar>> barsBySymbol, IReadOnlyList<FuturesFrozenRollOffset> frozenOffsets, IReadOnlyDictionary<string, IReadOnlyList<Bar>> dailyBars, CancellationToken ct)
+    private async Task<IReadOnlyList<RuntimeBarsGap>> LoadRuntimeBarsAsync(IReadOnlyList<ContractEntry> contracts, FuturesRollSchedule rollSchedule, Dictionary<string, IReadOnlyList<Bar>> barsBySymbol, IReadOnlyList<FuturesFrozenRollOffset> frozenOffsets, IReadOnlyDictionary<string, IReadOnlyList<Bar>> dailyBars, CancellationToken ct)
     {
+        var gaps = new List<RuntimeBarsGap>();
         var contractsBySymbol = contracts.Where(DelegateCache.Instance.HasMinuteData).ToDictionary(DelegateCache.Instance.GetSymbolTicker, StringComparer.OrdinalIgnoreCase);
         var seriesByTicker = new Dictionary<string, SortedDictionary<DateTime, Bar>>(StringComparer.OrdinalIgnoreCase);
         // Each entry is paired with its successor, so a schedule with fewer than two entries loads
@@ -28,7 +30,6 @@
             var activeUntilUtc = frame.FromEntry.ActiveUntilUtc;
             if (!activeUntilUtc.HasValue) continue;
             frame.AsOfUtc = activeUntilUtc.GetValueOrDefault();
-            if (!contractsBySymbol.TryGetValue(frame.FromEntry.Symbol, out var fromContract) || !contractsBySymbol.TryGetValue(frame.ToEntry.Symbol, out var toContract)) continue;
             // The pair is skipped only when both sides already have bars; a single loaded side is
             // skipped per symbol below.
             if (barsBySymbol.ContainsKey(frame.FromEntry.Symbol) && barsBySymbol.ContainsKey(frame.ToEntry.Symbol)) continue;
@@ -36,11 +37,28 @@
             var dailyPrices = FuturesRollOffsets.TryPrice(frame.AsOfUtc, dailyBars.GetValueOrDefault(frame.FromEntry.Symbol), dailyBars.GetValueOrDefault(frame.ToEntry.Symbol), null, null);
             // When the daily bars price the roll, minute bars are not read for it.
             if (dailyPrices is not null && dailyPrices.Source == FuturesRollOffsetSource.Daily) continue;
+            // Checked after the other price sources, so a roll they settle is never reported as a gap.
+            if (!contractsBySymbol.TryGetValue(frame.FromEntry.Symbol, out var fromContract) || !contractsBySymbol.TryGetValue(frame.ToEntry.Symbol, out var toContract))
+            {
+                foreach (var entrySymbol in new[] { frame.FromEntry.Symbol, frame.ToEntry.Symbol })
+                {
+                    if (!contractsBySymbol.ContainsKey(entrySymbol))
+                        gaps.Add(CreateGap(frame, entrySymbol, RuntimeBarsGapReason.NoMinuteData));
+                }
+                continue;
+            }
 
             var sessionStartUtc = CmeGlobexSession.GetSessionStartUtc(FuturesRollOffsets.PricingTradingDate(frame.AsOfUtc));
             var fromSource = ResolveMinuteSource(fromContract.Symbol, sessionStartUtc, frame.AsOfUtc);
             var toSource = ResolveMinuteSource(toContract.Symbol, sessionStartUtc, frame.AsOfUtc);
-            if (!fromSource.HasValue || !toSource.HasValue) continue;
+            if (!fromSource.HasValue || !toSource.HasValue)
+            {
+                if (!fromSource.HasValue)
+                    gaps.Add(CreateGap(frame, frame.FromEntry.Symbol, RuntimeBarsGapReason.NoMinuteSource));
+                if (!toSource.HasValue)
+                    gaps.Add(CreateGap(frame, frame.ToEntry.Symbol, RuntimeBarsGapReason.NoMinuteSource));
+                continue;
+            }
             // The cutoff is the earlier of the two sources' fourth values, so both contracts are
             // read up to a common point.
             var cutoffUtc = fromSource.Value.Item4 < toSource.Value.Item4 ? fromSource.Value.Item4 : toSource.Value.Item4;
@@ -57,8 +75,12 @@
                     to = frame.AsOfUtc;
                 // Keying by timestamp means overlapping reads for the same ticker across frames
                 // overwrite rather than duplicate bars.
-                foreach (var bar in await ReadSourceBarsAsync(symbol, source.Item1, Timeframe.Minute, ct, source.Item2, to).ConfigureAwait(false))
+                var bars = await ReadSourceBarsAsync(symbol, source.Item1, Timeframe.Minute, ct, source.Item2, to).ConfigureAwait(false);
+                foreach (var bar in bars)
                     dict[bar.Timestamp] = bar;
+                // Judged on this read alone; the series may hold bars from a neighbouring roll.
+                if (bars.Count == 0)
+                    gaps.Add(CreateGap(frame, symbol.Ticker, RuntimeBarsGapReason.NoBars));
             }
         }
 
@@ -66,7 +88,26 @@
         // beforehand.
         foreach (var (ticker, series) in seriesByTicker)
             barsBySymbol[ticker] = series.Values.ToArray();
+        return gaps;
     }
+
+    private static RuntimeBarsGap CreateGap(ContractFrame frame, string missingSymbol, RuntimeBarsGapReason reason)
+        => new(frame.FromEntry.Symbol, frame.ToEntry.Symbol, frame.AsOfUtc, missingSymbol, reason);
+
+    /// <summary>Why a contract could not supply minute bars for a roll.</summary>
+    private enum RuntimeBarsGapReason
+    {
+        /// <summary>The contract is not listed with minute data.</summary>
+        NoMinuteData,
+        /// <summary>No minute source resolves for the roll.</summary>
+        NoMinuteSource,
+        /// <summary>The source yields no bars for the window read.</summary>
+        NoBars
+    }
+
+    /// <summary>A roll left without minute bars, and the contract that could not supply them.</summary>
+    private sealed record RuntimeBarsGap(string FromSymbol, string ToSymbol, DateTime AsOfUtc, string MissingSymbol, RuntimeBarsGapReason Reason);
+
     /// <summary>Reads normalized source bars; a missing file yields no bars.</summary>
     private static async Task<IReadOnlyList<Bar>> ReadSourceBarsAsync(WELVORO.Core.Models.Symbol symbol, string path, Timeframe timeframe, CancellationToken ct, DateTime? from, DateTime? to)
     {
